The progress dialog can only take reports once its window has been created, and it is not safe while the window is going away. A worker that reports before the dialog is shown, which can easily happen with a short job, makes the report throw on the worker thread. Even the existing disposed check still leaves a window in which closing the dialog makes a late report throw. Reports made before the window exists should appear in order once it is shown. Reports that arrive after the window is gone should be dropped quietly, never failing the job.

Every report from the job's worker thread goes through `Post`. Today it does one check, `if (!IsDisposed)`, and then calls `BeginInvoke` with a wrapper that runs the action and scrolls the list to its last line. `BeginInvoke` on a form needs a window handle. If there is none yet, it throws `InvalidOperationException`. The `IsDisposed` check does not cover that case, because a form that was only constructed is not disposed either. The exception is thrown on the worker thread, inside whatever loop the job is running. So an import, export or delete breaks down because of its progress window, not because of the files.

How likely is the missing handle? From the rest of the program I know the job code creates the dialog, calls `Setup` with the file count and subscribes `OnCancel`. The worker then reports with `AddProgress`, `Done` or `Canceled`. The exact order between starting the worker and showing the dialog still has to be checked in each job. But nothing in this class forces the show to come first, and a job with one small file can easily report before the form has a handle. The class summary promises that the worker simply reports, so the class itself should cope with that order instead of every caller having to respect it.

The other end has a similar gap. After the job finishes, the user may close the window while a late report is still on its way. The present code reads `IsDisposed` and then calls `BeginInvoke` without holding anything. The UI thread can destroy the handle between those two steps, and the call then throws on the worker as well. The check narrows the window for this race but does not close it.

My plan is to make `Post` hold reports until the form has a handle, then hand them to the window's thread in the same order they were made. I will use a queue of actions, a lock object and two flags. One flag says the handle is ready; the other says the window is gone for good. `Post` builds the same wrapper as today, the action followed by setting `lines.TopIndex`. It then takes the lock. If the window is gone it returns. If the handle is not ready it enqueues the wrapper. Otherwise it calls `BeginInvoke`, still inside the lock. That is safe because `BeginInvoke` only posts a message and never waits for the UI thread, so holding the lock cannot deadlock against it.

A new `OnHandleCreated` override marks the handle ready under the same lock and passes every queued wrapper to `BeginInvoke` in order. Any `Post` that races with this must wait for the lock, so its own `BeginInvoke` comes after the flushed ones. That keeps the promise in the `Post` comment: reports run in the order of the calls. I flush through `BeginInvoke` instead of running the actions inline. `OnHandleCreated` runs in the middle of handle creation, and it is cleaner for the list and bar updates to run from the message loop, like every other report.

A new `OnHandleDestroyed` override clears the ready flag under the lock. Unless the form is only recreating its handle, it also marks the window gone and empties the queue. Once the flag is set, later reports from the worker are dropped, which matches what the disposed check intended. Since `OnHandleDestroyed` runs while the handle still exists and needs the lock, the handle stays valid for any `Post` that currently holds the lock. This closes the race between the check and the call. When the handle is only recreated, reports wait in the queue and the next `OnHandleCreated` flushes them.

I considered an alternative the code itself suggests: check `IsHandleCreated` next to `IsDisposed` and drop the report otherwise. That would stop the exception, but the first lines of a short job would vanish, and a job that finishes before the handle exists would never send its final `Finish` action. The dialog would then keep its "Cancel" button and `finished` would stay false. The user's close would be turned into a cancel request for a job that has already ended, and the window could never be closed. Forcing the handle with `CreateHandle` in the constructor is another option. I reject it because it ties the handle to the constructing thread in a way the callers do not promise, and it still does nothing for the disposal race.

Here is an example. Take `Setup("Export file(s)", 3)`, so `bar.Maximum` is 3, and suppose the worker calls `AddProgress("Exporting a", 0)` before the dialog is shown. Under the present lines, `IsDisposed` is false and `BeginInvoke` throws on the worker thread, which probably ends the export. Under the new lines the wrapper waits in the queue. When the window appears, the list holds "Exporting a" and the bar sits at 0 of 3. Now take a job that calls `Done("*** 1/1 files deleted ***")` before the show. Today that throws too. With the change, the line appears once the handle exists, the bar is set to its maximum, `finished` becomes true and the button reads "Close", exactly as if the report had come later.

A few edge cases remain. `Setup` and the constructor run on the UI thread and do not go through `Post`, so they are unaffected. When the handle is recreated, for instance after a change to a style-related property, only new reports wait in the queue; messages posted before that are handled by the framework as today. The window is probably not reopened after it is closed, because each job creates a fresh dialog. That is why treating a final handle destruction as permanent is acceptable. The public members `OnCancel`, `Setup`, `AddProgress`, `Done` and `Canceled` keep their signatures and their texts.

Besides `Post` and the two overrides, the file needs `System.Collections.Generic` for the queue and new fields next to `finished`. The `Post` comment must say what happens before the handle exists and after the window is gone. The class summary should state that reports may start before the window is shown.

A test should construct the dialog without showing it, call `AddProgress` and then `Done`, and check that neither call throws. It should then create the handle by showing the form, let the message loop run, and check that the list holds both lines in order, the bar is at its maximum and the button reads "Close". A second test should close a finished dialog and then call `AddProgress` again, checking that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Progress of an import, export or delete job: a line per step and a bar. The job's worker
-    /// thread reports through AddProgress, Done and Canceled; the window stays open after the end
-    /// until the user closes it. Cancel (or closing the window) while the job runs raises OnCancel.
+    /// thread reports through AddProgress, Done and Canceled, also before the window is first
+    /// shown; the window stays open after the end until the user closes it. Cancel (or closing
+    /// the window) while the job runs raises OnCancel.
     /// </summary>
     internal class FileProgressDialog : Form
     {
@@ -17,6 +19,10 @@
         private ProgressBar bar = new ProgressBar();
         private Button button = new Button();
         private bool finished = false;
+        private readonly object sync = new object();
+        private readonly Queue<Action> pending = new Queue<Action>();
+        private bool handleReady = false;
+        private bool gone = false;
 
         public FileProgressDialog()
         {
@@ -72,15 +78,26 @@
         }
 
         /// <summary>
-        /// Runs on the window's thread, in the order of the calls.
+        /// Runs on the window's thread, in the order of the calls. Calls made before the window's
+        /// handle exists are held and run once it does; calls made after the window is gone are dropped.
         /// </summary>
         private void Post(Action a)
         {
-            if (!IsDisposed) BeginInvoke(new Action(() =>
+            Action run = () =>
             {
                 a();
                 lines.TopIndex = lines.Items.Count - 1;
-            }));
+            };
+            lock (sync)
+            {
+                if (gone) return;
+                if (!handleReady)
+                {
+                    pending.Enqueue(run);
+                    return;
+                }
+                BeginInvoke(run);
+            }
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -99,5 +116,30 @@
                 OnCancel?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (sync)
+            {
+                handleReady = true;
+                while (pending.Count > 0) BeginInvoke(pending.Dequeue());
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (sync)
+            {
+                handleReady = false;
+                if (!RecreatingHandle)
+                {
+                    // The window is going away for good; later reports from the job are dropped.
+                    gone = true;
+                    pending.Clear();
+                }
+            }
+            base.OnHandleDestroyed(e);
+        }
     }
 }
